When sending or receiving fails, the communication log records only the exception text, so nobody can tell which command was lost or which bytes could not be handled. Failure entries should identify the affected command or incoming data, while successful entries keep their present text.

NeedData takes a command off the queue before encoding and writing it, and its catch block logs nothing but exception.Message. By the time the write fails, the command has already left the queue, and the error entry does not say which one it was. DataReceived has the same gap. It joins _dataTale with the new chunk, and any failure after that leaves one line with the exception text and no trace in that line of the bytes involved. The cause is the same in both: the useful value is a local inside the try block, out of reach of the catch.

I keep that value in a local declared ahead of the try. In NeedData it is the name suffix that the success entry already ends with, so both entries share one piece of text and the success entry reads as before. In DataReceived it is the combined buffer, because the leftover matters as much as the new chunk when a frame spans two receives. Putting failed commands back on the queue is tempting, but after a partial write it could send a command twice, so I leave sending behaviour alone. Both methods still swallow the exception after logging it.

Suppose a command named Diagnostics fails to write with the message "Broken pipe". Today the entry is "LAS::NeedData => Broken pipe"; afterwards it is "LAS::NeedData => Broken pipe // Diagnostics". With a leftover of 01 and a new chunk C0 02, a failure with the message "Bad frame" now gives "LAS::DataReceived => Bad frame", and will give "LAS::DataReceived => Bad frame // 01-C0-02".

A failure can also come before there is anything to name, for example while the stream is being read. The chunk therefore goes into its own array first, and data stays null until the join is complete, so a half-filled buffer is never logged as if it had been received. In that case the entry keeps its present text, as does a NeedData failure before the dequeue. The new detail goes at the end, so anything matching on the start of these entries should still match. A test should pin down a throwing write stream, a throwing read stream, and a failure after the join with a non-empty leftover.

@@ -93,6 +93,9 @@
         /// </summary>
         void NeedData(Stream stream)
         {
+            // Filled once a command has left the queue, so that a failure entry can name the
+            // command that was lost.
+            string commandInfo = string.Empty;
             try
             {
                 if (_dataManager.CommandProcessor._commandQueue1.Count == 0)
@@ -103,18 +106,19 @@
                 {
                     CommandStructure command;
                     _dataManager.CommandProcessor._commandQueue1.TryDequeue(out command);
+                    commandInfo = " // " + command.Name;
                     memory.Write(command.Command, 0, command.Command.Length);
 
                     // The raw command bytes are wrapped by PacketDecoder.EncodePacket before
                     // writing; the log shows the encoded bytes and the command's name.
                     var result = PacketDecoder.EncodePacket(memory);
                     stream.Write(result, 0, result.Length);
-                    logWriter.Logger(SamplerLogFileType.Communication, "LAS::NeedData::OutputData => " + BitConverter.ToString(result) + " // " + command.Name, SamplerLogType.Info);
+                    logWriter.Logger(SamplerLogFileType.Communication, "LAS::NeedData::OutputData => " + BitConverter.ToString(result) + commandInfo, SamplerLogType.Info);
                 }
             }
             catch (Exception exception)
             {
-                logWriter.Logger(SamplerLogFileType.Communication, "LAS::NeedData => " + exception.Message, SamplerLogType.Error);
+                logWriter.Logger(SamplerLogFileType.Communication, "LAS::NeedData => " + exception.Message + commandInfo, SamplerLogType.Error);
             }
         }
 
@@ -127,11 +131,14 @@
         {
             lock (_syncReceive)
             {
+                // Stays null until the chunk is read and joined to the leftover, so that a failure
+                // entry shows only bytes that really arrived.
+                byte[] data = null;
                 try
                 {
-                    var data = new byte[stream.Length];
-                    stream.Read(data, 0, data.Length);
-                    data = _dataTale.Concat(data).ToArray();
+                    var received = new byte[stream.Length];
+                    stream.Read(received, 0, received.Length);
+                    data = _dataTale.Concat(received).ToArray();
                     MemoryStream memory = new MemoryStream(data);
                     // Frames are taken from the combined buffer; whatever remains after ReadFrames
                     // becomes the new leftover and is carried into the next call instead of being
@@ -154,7 +161,8 @@
                 }
                 catch (Exception exception)
                 {
-                    logWriter.Logger(SamplerLogFileType.Communication, "LAS::DataReceived => " + exception.Message, SamplerLogType.Error);
+                    var inputInfo = data == null ? string.Empty : " // " + BitConverter.ToString(data);
+                    logWriter.Logger(SamplerLogFileType.Communication, "LAS::DataReceived => " + exception.Message + inputInfo, SamplerLogType.Error);
                 }
             }
         }
